On the practice menu, the value of the hovered row reads exactly like the values of the other rows, so nothing in the text tells the player that this is the value they are about to change. Please add an option, set on the component and off by default, that shows the hovered row's value between two configurable markers, for example "< On >". The markers should follow the hover, stay while the value changes, and go when the screen exits. Empty values, and rows that have not been given a value yet, get no markers. With the option off, the menu must behave as it does today.

The handlers treat the highlight and the value text as two unrelated things. PraticeManager_OnHover calls HighLighted(false) on the row at oldIndex, stores the new index and calls HighLighted(true) on the new row. It never touches the value. The value handlers call UpdateValue with a localized text and never ask whether the row is the hovered one. So the text of a hovered row is the same as that of any other row, and whatever HighLighted does visually is the only cue.

To put markers around the hovered value I need something the component lacks today. When the hover moves, the row being left must get its plain text back and the row being entered must get its text again with markers. Neither is possible at that moment, because the value handlers hand the text to UpdateValue and forget it. The only thing remembered is currentState, a single key for the dummy state. The on/off rows leave no trace at all.

So the component has to keep the plain text per row. I use a dictionary from row index to text, filled each time a value is written. An array sized from itens would also do, but it needs a moment when itens is known to be complete. The stage scene adds this component at run time and assigns itens afterwards, so I prefer storage that does not depend on that order. The dictionary also gives a natural meaning to a missing entry: this row has never been given a value here.

I considered storing the localization key per row, as currentState does, and looking the text up again on hover. That would repeat a table lookup for each of the two rows on every move and would need a special case for a behaviour value that has no key. The text is what was actually shown, so keeping the text is simpler and cannot disagree with the row. The other alternative is to let the row item draw the markers itself when highlighted. That belongs to another class, and whether its label code suits this still has to be checked, while this component already decides what text each row shows.

I also need to know which row carries the markers, and oldIndex is not good enough. It starts at 0 before anything is hovered, and it is set to 0 on exit right after that row's highlight is switched off. If I compared against it, row 0 would gain markers with nobody hovering it. A separate markedRow with an explicit value for no row avoids that confusion and leaves oldIndex with the meaning it has.

The flow then rests on two small steps. Every value write goes through one method that sends the text, with markers if the row is the marked one, and remembers the plain version. Every hover move goes through another that changes markedRow and redraws the row left and the row entered. Because the stored text is always the plain one, markers can never pile up: a row hovered ten times still shows one pair.

An example with the option on: suppose the on key gives "On" and the off key gives "Off", and rows 2 and 3 have been set to on and off. Today, hovering row 2 leaves its text as "On", and moving to row 3 leaves both texts untouched. With the new lines, hovering row 2 shows "< On >". Moving to row 3 returns row 2 to "On" and shows "< Off >" on row 3. If the player then switches row 3 on, the handler writes "< On >" directly, so the markers do not flicker away on a change.

With the option off the same sequence must give exactly what it gives now, including the number of UpdateValue calls, since that method may do more than set a label. When the option is off, markedRow stays at the no-row value, the move method finds that nothing has changed and returns, and no extra write happens on hover. The value handlers still make their one call with the same text. The stage scene sets none of the new fields, so it gets this behaviour.

Switching the option off while the menu is open deserves a thought. The move method computes the new marked row from the option each time, so the next hover resolves to no row and redraws the one that still had markers. That clears it without any extra state. Switching it on takes effect at the next hover in the same way.

Empty text is the next edge case. In the behaviour handler the default branch assigns nothing, so an unlisted state sends _info as it was initialised, which is probably an empty string. Wrapping that would give a row showing bare arrows with nothing between them, which looks like a fault. I pass null or empty text through as it is. Rows without a remembered value are left alone too: the lookup fails and no write is made, so whatever text the scene put there survives. Such a row gets its markers once its first value arrives, provided it is still hovered.

The exit handler clears the highlight, resets oldIndex and writes the current dummy state into row 0. Nothing is hovered after that, so the markers are cleared before row 0 is written. If row 0 was the hovered row it is written twice in that case, first with its remembered text and then with the state text; both are plain, so the final result is right. Whether the manager raises a hover for the first row when the screen opens again still has to be checked. If it does not, the markers appear with the first move, just as the highlight from this component does.

The markers are two public strings next to the option, defaulting to an arrow and a space on each side, since the right symbol depends on the font and the menu's look. They are plain decoration and not words, so I do not route them through the localization table. The option sits beside itens because that is where this component already takes its setup from outside.

Tests should pin down the off case first: hovering produces no UpdateValue call, and each value event produces one with the bare text. With the option on, they should cover hover, move, change while hovered, and a repeated hover on the same row, which must not write again. They should also check that an empty value stays empty, that a never-written row is not touched, and that after an exit from a marked row every row shows plain text and row 0 shows the current dummy state.

@@ -3,8 +3,10 @@
  * object. Hover moves the highlight from the remembered oldIndex to the new row, and on/off
  * options show localized On or Off text. The dummy-behaviour option shows the localized name of
  * the chosen state. currentState keeps that state's key, so row 0 can be rewritten with it when
- * the screen exits.
+ * the screen exits. When markHoveredValue is on, the hovered row's value is shown between two
+ * markers; plainValues keeps each row's bare text so that the markers can be taken off again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using UnityEngine.EventSystems;
@@ -14,6 +16,14 @@
 
     public UI_PraticeItem[] itens;
 
+    /// <summary>
+    /// When on, the value of the hovered row is shown between leftMarker and rightMarker.
+    /// Off by default, so that every row shows its bare text.
+    /// </summary>
+    public bool markHoveredValue = false;
+    public string leftMarker = "< ";
+    public string rightMarker = " >";
+
     PraticeManager praticeManager;
     LanguageManager lang;
     int oldIndex = 0;
@@ -21,6 +31,18 @@
     /// Key of the last chosen dummy state, starting as stand.
     /// </summary>
     string currentState;
+    /// <summary>
+    /// Value of markedRow while no row carries the markers.
+    /// </summary>
+    const int noRow = -1;
+    /// <summary>
+    /// Row whose value is shown between the markers.
+    /// </summary>
+    int markedRow = noRow;
+    /// <summary>
+    /// Bare text last written to each row, by row index. A row never written has no entry.
+    /// </summary>
+    readonly Dictionary<int, string> plainValues = new Dictionary<int, string>();
 
     /// <summary>
     /// Keys passed to LanguageManager.UIGetRow; the text that is shown comes from that table.
@@ -51,7 +73,9 @@
         // Moves the highlight back to row 0 and writes the current dummy state's text into row 0.
         itens[oldIndex].HighLighted(false);
         oldIndex = 0;
-        itens[0].UpdateValue(lang.UIGetRow(currentState)._TEXT);
+        // No row is hovered after the exit, so the markers are taken off first.
+        MoveMarkers(noRow);
+        ShowValue(0, lang.UIGetRow(currentState)._TEXT);
     }
 
     private void PraticeManager_OnChangeValueBehaviour(int _index, DummyStates _dummyStates)
@@ -84,7 +108,7 @@
             default:
                 break;
         }
-        itens[_index].UpdateValue(_info);
+        ShowValue(_index, _info);
     }
 
     private void PraticeManager_OnHover(int _index)
@@ -92,6 +116,7 @@
         itens[oldIndex].HighLighted(false);
         oldIndex = _index;
         itens[_index].HighLighted(true);
+        MoveMarkers(_index);
     }
 
     private void PraticeManager_OnChangeStance(bool _isHeal, Limbs _limbs)
@@ -110,7 +135,51 @@
         {
             _text = lang.UIGetRow(off)._TEXT;
         }
-        itens[_index].UpdateValue(_text);
+        ShowValue(_index, _text);
+    }
+
+    /// <summary>
+    /// Writes a value to a row, with markers if the row is the marked one, and keeps its bare text.
+    /// </summary>
+    private void ShowValue(int _index, string _text)
+    {
+        itens[_index].UpdateValue(WithMarkers(_index, _text));
+        plainValues[_index] = _text;
+    }
+
+    /// <summary>
+    /// Moves the markers to the given row, or takes them off when it is noRow or the option is off.
+    /// </summary>
+    private void MoveMarkers(int _index)
+    {
+        int _previous = markedRow;
+        markedRow = markHoveredValue ? _index : noRow;
+        if (_previous == markedRow)
+        {
+            return;
+        }
+        RedrawValue(_previous);
+        RedrawValue(markedRow);
+    }
+
+    private void RedrawValue(int _index)
+    {
+        string _text;
+        // noRow and rows that were never given a value have no entry and are left alone.
+        if (plainValues.TryGetValue(_index, out _text))
+        {
+            itens[_index].UpdateValue(WithMarkers(_index, _text));
+        }
+    }
+
+    private string WithMarkers(int _index, string _text)
+    {
+        // An empty value stays empty instead of showing two markers with nothing between them.
+        if (_index != markedRow || string.IsNullOrEmpty(_text))
+        {
+            return _text;
+        }
+        return leftMarker + _text + rightMarker;
     }
 
     private void OnDestroy()
